When saving a Trigger Event Group fails, the desktop loses track of what is in the database. After a failed edit, Cancel shows the rejected values as if they were saved, and trying again skips the duplicate-name check. In the create wizard, a group that never reached the database can still be announced and put in the tree.

A failed save should leave the saved values recoverable and the name check active. The wizard should say that the save failed and come back with the entered values until it succeeds or is cancelled. Its result should tell whether the group was saved.

ApplyUpdates copies the changed fields into m_TriggerEventGroupEntity and then saves. That entity doubles as the record of what the database holds: CancelUpdates clears m_ChangedHash and reloads every field from it. This only works while the entity matches the row. Once the copying has happened and the save throws, the entity holds values the database never accepted, and the catch block reports the exception without undoing anything.

Take a group named "Sales" that the user renames to "Orders", with a save that throws. Under the present lines the entity's GroupName is already "Orders" when the exception is swallowed. Cancel then clears the changed keys and reloads "Orders" from the entity, so the object looks clean while the row still says "Sales". With the change, the catch puts "Sales" back into the entity, "Orders" stays in the edited field as a pending change, and Cancel returns to "Sales".

The name check has the same kind of ordering fault. ValidateName is set to false as soon as validation passes, before a context is even opened. If the save then fails because somebody else has just taken the name, a second attempt skips the lookup and runs into the same database failure, with no helpful message. Clearing the flag belongs with a successful save. Loading values already clears it, so I can simply drop the early assignment.

The wizard has the more visible problem. It calls ApplyUpdates with its own context, then calls SaveChanges, and then carries on to the notification, the tree node and a true result. ApplyUpdates returns nothing, and its own comment admits that a caller cannot tell whether it failed. When validation stops it, nothing has been staged, so SaveChanges probably has nothing to do and succeeds.

For example, a user enters "Billing", Finish accepts it, and another desktop saves a "Billing" group just before the second check. Today ApplyUpdates lists the error and returns, the wizard saves an empty context, and a "Billing" node appears for an id that has no row. With the change the attempt counts as failed, no node is added, and the wizard opens again with "Billing" in the name field and the error still recorded against it.

The missing piece is an outcome. I can't change the signature of ApplyUpdates, because it overrides a base method and other code relies on its shape. Rethrowing when a context is passed would reach the wizard, but it would also hit any other caller that passes a context and expects exceptions to be swallowed. So the body moves into a private method that returns a bool, ApplyUpdates calls it and ignores the answer, and the wizard uses the answer.

What counts as success depends on who owns the context. With a local context, it is the moment SaveChanges returns. With a passed one, it is the moment all changes are staged, since saving is the caller's part. I set the result at exactly those points because work continues afterwards. If the tree refresh or some later cleanup throws, the changes are already applied, and putting the old values back would create the opposite mismatch.

To undo the copying I keep the six columns that an update writes: GroupName, GroupDescription, Flags, AlterDate, AlterUser and AlterHubId. A spare TriggerEventGroup instance holds them, never added to any context, and one helper copies in either direction. Re-reading the row after a failure would be an alternative, but the failure may well be a lost connection, and a group still in the wizard has no row to read. Copying only the written columns also avoids having to know every other column of the entity.

The wizard needs its own copy of those values as well. There the staging can succeed and the SaveChanges after it can throw, at which point the private method has already returned true and restores nothing. The new saving step therefore captures the columns before staging and puts them back if the group was not saved. Restoring twice, when both levels see a failure, does no harm.

The restoration matters for the retry, not just for tidiness. Only changed keys are written back. Suppose the first attempt stages the description "Nightly", the save fails, and the user then empties the description in the reopened wizard. That field probably stops counting as changed, since it matches its original empty value again. Without the restoration the entity would keep "Nightly" and the second attempt would insert text the user has removed.

Reopening the wizard is better than just returning false, because closing it throws away what the user typed. Each pass builds new tabs and a new window, as a closed WPF window cannot be shown again and its tab items shouldn't be handed to another one. That is why SetUIProperties moves from the start of CreateWithWizard into the step that shows the window. The default entity is still created only once, so the group keeps its id and the entered fields between passes. The loop cannot run on its own, since each save attempt needs the user to finish the wizard again.

The user also has to know why the wizard is back. Validation failures already raise an alert with the list of errors, so I add a message only when HasErrors is false, which covers exceptions during staging and saving. In both cases the exception still goes to DebugNotify. Cancel leaves the loop with a false result, and the finally block rebuilds the tabs as it does now.

One further difference is visible to callers. CreateSucceeded is set at the very end today, so an exception while telling the hub or adding the tree node returns false for a group that is in the database. It now takes its value from the save itself and stays true in that case. The menu command that starts this wizard ignores the result, so nothing changes there. Security items on a second attempt still have to be checked, because they keep their own change state.

A test should make the save throw for a renamed group and confirm that Cancel brings back the old name, that the pending change survives without Cancel, and that a retry runs the name lookup. For the wizard, one case should fail validation on the second check and another should throw in SaveChanges. Both should send no notification and add no node until a later pass succeeds, and cancelling that later pass should return false. A last case should throw from the hub notification after a good save and expect true.

@@ -2,10 +2,11 @@
  * Wraps one trigger event group database row so the desktop can show it, edit it, create it and
  * delete it. Name, description and flag bits are copied from the entity into editable fields.
  * ApplyUpdates writes back only the keys listed in m_ChangedHash, stamps the alter columns, and
- * saves either in its own context or in one the caller passes in. CancelUpdates reloads the fields
- * from the unchanged entity. CreateWithWizard builds a new entity with default flags and shows a
- * modal wizard, which steps through RunWizard. If the wizard finishes, it saves through
- * ApplyUpdates on a shared context and then notifies the hub and the desktop tree.
+ * saves either in its own context or in one the caller passes in. If it fails, the entity gets its
+ * previous column values back, so that CancelUpdates can reload the saved fields from it.
+ * CreateWithWizard builds a new entity with default flags and shows a modal wizard, which steps
+ * through RunWizard. When the wizard finishes, the group is saved on a shared context. A failed
+ * save shows the wizard again, and a successful one notifies the hub and the desktop tree.
  */
 using System;
 using static SPIBaseSource;
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// Gates the database name check in ValidateGroupName. It is set by a rename or by the
-        /// wizard, and cleared when values are loaded and once ApplyUpdates passes validation.
+        /// wizard, and cleared when values are loaded, which includes the reload after a successful
+        /// save. A failed save leaves it set, so the next attempt checks the name again.
         /// </summary>
         private bool ValidateName { get; set; }
 
@@ -224,6 +226,33 @@
 
         public override void ApplyUpdates(MftEntities PassedContext = null)
         {
+            TryApplyUpdates(PassedContext);
+        }
+
+        /// <summary>
+        /// Copies the columns that TryApplyUpdates writes, so that they can be kept before an
+        /// update and put back when it fails.
+        /// </summary>
+        private static void CopyUpdatedColumns(MFTDbHubLib.TriggerEventGroup Source, MFTDbHubLib.TriggerEventGroup Target)
+        {
+            Target.GroupName = Source.GroupName;
+            Target.GroupDescription = Source.GroupDescription;
+            Target.Flags = Source.Flags;
+            Target.AlterDate = Source.AlterDate;
+            Target.AlterUser = Source.AlterUser;
+            Target.AlterHubId = Source.AlterHubId;
+        }
+
+        /// <summary>
+        /// Does the work of ApplyUpdates and reports the outcome. Without a passed context, true
+        /// means that the changes are saved. With one, true means that they are all staged and the
+        /// caller can save.
+        /// </summary>
+        private bool TryApplyUpdates(MftEntities PassedContext)
+        {
+            bool UpdatesApplied = false;
+            // Stays null until the entity is about to be changed.
+            MFTDbHubLib.TriggerEventGroup PreviousValues = null;
             // StackID pairs with SPIExit in the finally block.
             int StackID = 0;
             MFTEntitiesWrapper LocalContextWrapper = null;
@@ -240,12 +269,15 @@
                     // NOTE: If these errors are shown at this point, then this is a FIX-ME opportunity, because the user should discover and handle this proactively.
                     Globals.g_WPFThemes.DisplayAlert(string.Format("Following errors must be fixed before saving changes: " + Environment.NewLine + "{0}", Error));
                     RaisePropChngOnChangedPropertyErrors();
-                    return;
+                    return (false);
                 }
                
-                // Passing validation disarms the name check, so later validations skip the
-                // database lookup until the name changes again.
-                ValidateName = false;
+                // The name check stays armed until the values are reloaded after a save, so a retry
+                // after a failed save looks the name up again.
+
+                // This instance only holds values and is never added to a context.
+                PreviousValues = new MFTDbHubLib.TriggerEventGroup();
+                CopyUpdatedColumns(m_TriggerEventGroupEntity, PreviousValues);
 
                 // Set up for single-shot call to database
 
@@ -347,9 +379,14 @@
 
                 // The cleanup below runs only when this method owns the context. A caller that
                 // passes its own context has to clear m_ChangedHash itself.
+                // For such a caller the work is complete here, because everything is staged.
+                UpdatesApplied = (PassedContext != null);
                 if (PassedContext == null)
                 {
                     Globals.g_cMFTDb.SaveChanges(CurrentContext);
+                    // The row now holds the new values, so a failure further down must not put the
+                    // previous ones back into the entity.
+                    UpdatesApplied = true;
                     // Set to null so the finally block does not dispose the wrapper a second time.
                     LocalContextWrapper.Dispose();
                     LocalContextWrapper = null;
@@ -391,8 +428,14 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are reported and swallowed, so a caller cannot tell from this method
-                // whether the save failed.
+                // Exceptions are reported and swallowed. The return value tells whether the changes
+                // were applied.
+                if (!UpdatesApplied && PreviousValues != null)
+                {
+                    // The entity must keep matching the database row, because CancelUpdates reloads
+                    // the fields from it. The edited fields and m_ChangedHash stay for a retry.
+                    CopyUpdatedColumns(PreviousValues, m_TriggerEventGroupEntity);
+                }
                 Globals.g_WPFThemes.DebugNotify(ex);
             }
             finally
@@ -407,6 +450,7 @@
                 RaiseHasChanges();
                 cSPI.SPIExit(StackID);
             }
+            return (UpdatesApplied);
         }
 
         public override void CancelUpdates()
@@ -417,8 +461,8 @@
                 m_ChangedHash.Clear();
                 ClearPropertyErrors();
 
-                // Reloads every field from the entity, which this object never edits directly, and
-                // raises change events so bound controls show the saved values.
+                // Reloads every field from the entity, which gets its previous values back when an
+                // update fails, and raises change events so bound controls show the saved values.
                 SetOriginalValues(false, true);
 
                 this.SelectedSecurityItem = null;
@@ -583,6 +627,68 @@
 
         #region MFTObject Wizard implementation
 
+        /// <summary>
+        /// Shows the create wizard from its first page, with the current field values. Returns true
+        /// when the user finishes it and false when it is cancelled.
+        /// </summary>
+        private bool ShowCreateWizard()
+        {
+            // The tabs are rebuilt for every window, so none is shared with a closed one.
+            this.SetUIProperties();
+
+            WizardNavigation WizNav = new WizardNavigation();
+            WizNav.NextOperation = WizardNavigation.Direction.Start;
+            this.WizardFormTitle = "Create Trigger Event Group";
+            // RunWizard steps through the pages of this window.
+            this.m_WizardWindow = new WizardWindow(ref WizNav, this);
+            m_WizardWindow.Owner = Globals.g_MainWindow;
+
+            return (m_WizardWindow.ShowDialog() == true);
+        }
+
+        /// <summary>
+        /// Inserts the new group and its security items in one save. Returns true only when the
+        /// save succeeded. After a failure the entity is back at its default values, so the next
+        /// attempt starts clean.
+        /// </summary>
+        private bool SaveNewGroup()
+        {
+            bool GroupSaved = false;
+            int StackID = 0;
+            MFTDbHubLib.TriggerEventGroup PreviousValues = new MFTDbHubLib.TriggerEventGroup();
+            CopyUpdatedColumns(m_TriggerEventGroupEntity, PreviousValues);
+
+            try
+            {
+                StackID = cSPI.SPIEnter("TriggerEventGroupObject.SaveNewGroup");
+
+                using (MFTEntitiesWrapper LocalContextWrapper = Globals.g_cMFTDb.CreateMftEntitiesWrapper(System.Data.IsolationLevel.ReadCommitted))
+                {
+                    MftEntities BackEndConfiguration = LocalContextWrapper.MFTEntities;
+                    // TryApplyUpdates is given this context, so it stages the insert and security
+                    // items without saving. Nothing is saved unless all of it was staged.
+                    if (TryApplyUpdates(BackEndConfiguration))
+                    {
+                        Globals.g_cMFTDb.SaveChanges(BackEndConfiguration);
+                        GroupSaved = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!GroupSaved)
+                {
+                    CopyUpdatedColumns(PreviousValues, m_TriggerEventGroupEntity);
+                }
+                Globals.g_WPFThemes.DebugNotify(ex);
+            }
+            finally
+            {
+                cSPI.SPIExit(StackID);
+            }
+            return (GroupSaved);
+        }
+
 
 
         public override bool CreateWithWizard(WizardOptionFlags WizardOptions = WizardOptionFlags.None)
@@ -597,10 +703,9 @@
             {
                 StackID = cSPI.SPIEnter("TriggerEventGroupObject.CreateWithWizard");
 
-                // AsWizard must be set before ApplyUpdates runs, so the entity is added rather
+                // AsWizard must be set before SaveNewGroup runs, so the entity is added rather
                 // than attached. It is reset in the finally block whatever the outcome.
                 this.AsWizard = true;
-                this.SetUIProperties();
 
                 // The default entity is created first so that SetOriginalValues loads its empty
                 // name and default flags into the fields.
@@ -611,28 +716,21 @@
 
                 this.BindingObject = this;
 
-                // Run trigger event group wizard
-
-             WizardNavigation WizNav = new WizardNavigation();
-                WizNav.NextOperation = WizardNavigation.Direction.Start;
-                this.WizardFormTitle = "Create Trigger Event Group";
-                // RunWizard steps through the pages of this window.
-                this.m_WizardWindow = new WizardWindow(ref WizNav, this);
-                m_WizardWindow.Owner = Globals.g_MainWindow;
-
-                // For Modal dialog, use this:
-                if (m_WizardWindow.ShowDialog() == true)
-                {
-                    // ApplyUpdates is given this context, so it stages the insert and security
-                    // items without saving. The save happens on the next line.
-                    using (MFTEntitiesWrapper LocalContextWrapper = Globals.g_cMFTDb.CreateMftEntitiesWrapper(System.Data.IsolationLevel.ReadCommitted))
+                // Run trigger event group wizard. After a failed save it is shown again with the
+                // values already entered, until the group is saved or the user cancels.
+                while (!CreateSucceeded && ShowCreateWizard())
+                {
+                    CreateSucceeded = SaveNewGroup();
+                    // Validation errors have already been listed in an alert of their own.
+                    if (!CreateSucceeded && !HasErrors)
                     {
-                        MftEntities BackEndConfiguration = LocalContextWrapper.MFTEntities;
-                        // Use MFTObject.ApplyUpdates to write to database
-                        this.ApplyUpdates(BackEndConfiguration);
-                        Globals.g_cMFTDb.SaveChanges(BackEndConfiguration);
+                        Globals.g_WPFThemes.DisplayAlert(string.Format("Trigger Event Group '{0}' could not be saved. You can try again or cancel the wizard. ", m_GroupName));
                     }
-                    // Needed here because ApplyUpdates skips its own cleanup when a context is
+                }
+
+                if (CreateSucceeded)
+                {
+                    // Needed here because TryApplyUpdates skips its own cleanup when a context is
                     // passed in.
                     m_ChangedHash.Clear();
                     this.SetOriginalValues();
@@ -649,7 +747,6 @@
 
                     // How about loading up the security stuff too
                     this.LoadSecurity();
-                    CreateSucceeded = true;
                 }
             }
             catch (Exception ex)
